Several flow tests judge a save only by its presence. After a floor change and after Exit Game they check that one file is in the save folder, which an empty or unreadable file would pass as well. The hard mode opened by a win and the fresh save after the demo's idle reset are checked only in the game that is still running. We want the flow tests to start the game again on those saves and show that progress, language, hard mode and the reset survive, including after exiting from inside a cellblock. No existing check may be lost.

The weakness is clearest in ExitGameSavesAndQuits. It deletes the single file in the save folder, leaves through Settings, waits for Engine.QuitRequested and then calls Assert.Single on the folder. That proves that exiting writes some file. It proves nothing about what is in the file, and a player only notices a bad save at the next start.

The floor check in the Iron Blocks test has the same shape. It compares the floor counter with the floor number and then asserts that the folder holds one file. The win test goes a little further, because it enters hard mode, but it does so in the game that has just been won. The idle reset test reads the saved language as null from the running PlungeTextController. In these last two cases the state in memory could be right while the state on disk is wrong.

A concrete case shows the gap. Suppose Exit Game writes a file of zero bytes. Under the present lines the folder goes from one file to none after File.Delete, then back to one after the exit, so Assert.Single passes and the test is green. With a new start at the end, the game finds no saved language in that file. It most likely opens on GameStates.LanguageSelect, and an assertion that expects GameStates.StartScreen then fails at once.

I considered reading the file's text instead. SaveText already gives the joined contents of the folder, and the win test probably uses it to look for a stat by name. That would tie more tests to the names inside the stored format, and it would still not show that the game can load what it wrote. Starting the game again exercises both writing and reading, and it asserts something a player would see.

The file already has the steps for such a start. BootToHub, AfterTheTutorialTheHubIsReachedAndEachNewRunStartsThere and the character selection test each spell out the same four calls: Scene.Boot(save), Engine.Run(1.5f), a press of Return and an Until that waits up to 30 seconds for the hub. If I copied them into more tests, the sequence would become harder to keep consistent. I therefore want one helper for it before I extend its use.

I split the helper in two, because not every save leads to the hub. Restart boots the folder, runs 1.5 seconds and asserts that the state is StartScreen. RestartToHub calls Restart, presses Return and waits for the hub with the same limit of 30 seconds. A save from the Tutorial's first floor can only use Restart, since confirming the start screen there should lead back into the Tutorial.

The StartScreen assertion is new for the three existing callers, so I have to be sure that it is safe. All three press Return exactly once and then expect the hub. If the language screen were up at that point, that one press would be spent on it and the hub would not follow, so the start screen is almost certainly what they see today. The assertion also makes a failure easier to read, because a lost language is reported as LanguageSelect against StartScreen rather than as a 30-second wait that runs out.

BootToHub keeps its contract. It still takes the save from TutorialSave, still runs one more second after landing and still returns the folder. Only its summary needs new wording, because the description of the start now belongs to RestartToHub.

For the floor test, the new start comes last, after Assert.Single. The old file was deleted before the floor change, so the file in the folder must have been written since then. If the hub is reached from it and IronBlocksEntrance reports itself unlocked, the save on a floor carries the Tutorial's progress. This assumes that a run broken off inside a cellblock is not resumed and that the next start opens in the hub. That fits the name of the test that says each new run starts there, but it still has to be confirmed by running the new case.

For the win, I keep the walk into hard mode and its two assertions, and then start again on the same folder. The first part shows that hard mode opens in the next run, and the second shows that it is still open in the next start. I check only IsUnlocked after the restart, because walking in a second time would repeat what the lines just above already cover.

Exit Game gets more attention, since it is the usual way out. I move the button, the confirming Return and the wait for QuitRequested into an ExitGame helper, because three tests now need them. The existing test keeps its file count and adds a Restart. A new test enters Iron Blocks, deletes the save file, exits and expects the hub with CellBlockType.None and the entrance unlocked. Deleting the file first matters there too, as otherwise the save from the floor's arrival could hide an exit that writes nothing.

Language needs its own case, because English is probably the default. A test that picks English cannot tell a remembered choice from a fallback. The new test moves right once on the language screen, confirms, plays up to the first floor and exits. After Restart it expects "es" both from GetSavedSlectedLanguageSelected and from Current.Language. If only the saved value came back while the texts fell back to "en", the second assertion would catch it, which the saved value alone would not.

The idle reset test needs the opposite expectation. A wiped save holds no language, so the next Scene.Boot on that folder should stop at LanguageSelect. I call Scene.Boot directly there, since Restart would demand the start screen. Should the reset clear only the memory and leave the old file in place, the present Assert.Null would pass, while the new assertion would see StartScreen and fail. I expect the reset to reach the disk, but that is exactly what this line is there to establish.

One point of the harness remains to be checked: Scene.Boot is now called after a quit has been requested within the same test. It probably sets up a clean engine each time, as other tests can run after the quitting one, but a leftover QuitRequested must not stop frames from running. The cost is a few more boots per run of the class, which seems fair for checks that cover loading as well as writing. All existing assertions stay in place, and the waits keep their limits of 30 and 5 seconds.

@@ -75,14 +75,30 @@
         return save;
     }
 
-    /// <summary>A new start with a save that has played the Tutorial: the start screen leads to the hub.</summary>
-    static string BootToHub()
-    {
-        var save = TutorialSave();
+    /// <summary>
+    /// A new start on a save written before, up to the start screen. That save holds the language, so
+    /// the language screen does not come up.
+    /// </summary>
+    static void Restart(string save)
+    {
         Scene.Boot(save);
         Engine.Run(1.5f);
+        Assert.Equal(GameStates.StartScreen, State);
+    }
+
+    /// <summary>A new start on a save that has played the Tutorial: the start screen leads to the hub.</summary>
+    static void RestartToHub(string save)
+    {
+        Restart(save);
         Scene.Press(KeyCode.Return);
         Until(() => Landed(GameStates.HubWorld), 30);
+    }
+
+    /// <summary>Stands in the hub on a save of its own that has played the Tutorial; returns its folder.</summary>
+    static string BootToHub()
+    {
+        var save = TutorialSave();
+        RestartToHub(save);
         Engine.Run(1);
         return save;
     }
@@ -179,10 +195,7 @@
         PlayTutorialToHub();
         Assert.Equal(CellBlockType.None, Singleton<CellBlockController>.Instance.CurrentCellBlockType);
 
-        Scene.Boot(save);
-        Engine.Run(1.5f);
-        Scene.Press(KeyCode.Return);
-        Until(() => Landed(GameStates.HubWorld), 30);
+        RestartToHub(save);
         Assert.True(IronBlocksEntrance().IsUnlocked());
     }
 
@@ -204,6 +217,10 @@
         Assert.Equal(first == 1 ? 2 : 1, next);
         Assert.Equal(next.ToString(), Singleton<PlayingUiController>.Instance.PlayerUiCanvas.FloorCounter.CountText.text);
         Assert.Single(Directory.GetFiles(save));
+
+        // The file written since the deletion is the whole save, and a new start finds the progress in it.
+        RestartToHub(save);
+        Assert.True(IronBlocksEntrance().IsUnlocked());
     }
 
     [Fact]
@@ -241,10 +258,7 @@
         Scene.Press(KeyCode.Return);
         Until(() => Landed(GameStates.HubWorld), 30);
         Assert.Equal(PlayerAvatars.BaseMale, GameInfo.Player.AvatarData.AvatarType);
-        Scene.Boot(save);
-        Engine.Run(1.5f);
-        Scene.Press(KeyCode.Return);
-        Until(() => Landed(GameStates.HubWorld), 30);
+        RestartToHub(save);
         Assert.Equal(PlayerAvatars.BaseMale, GameInfo.Player.AvatarData.AvatarType);
     }
 
@@ -336,6 +350,10 @@
         Until(() => Landed(GameStates.Playing), 30);
         Assert.True(Singleton<CellBlockController>.Instance.HardModeActive);
         Assert.Equal(CellBlockType.IronBlocks, Singleton<CellBlockController>.Instance.CurrentCellBlockType);
+
+        // The win is read back from the save: hard mode is open after a new start as well.
+        RestartToHub(save);
+        Assert.True(HubTile<HardModeEntranceTile>().IsUnlocked());
     }
 
     [Fact]
@@ -347,6 +365,14 @@
 
         SettingsButton(settings => settings.ReturnToHubworldButton);
         Until(() => Landed(GameStates.HubWorld), 30);
+    }
+
+    /// <summary>Exits the game through Settings and confirms it, up to the request to quit.</summary>
+    static void ExitGame()
+    {
+        SettingsButton(settings => settings.ExitGameButton);
+        Scene.Press(KeyCode.Return, 0.1f);
+        Until(() => Engine.QuitRequested, 5);
     }
 
     [Fact]
@@ -355,10 +381,41 @@
         var save = Scene.NewSaveFolder();
         Scene.BootToPlaying(save);
         File.Delete(Directory.GetFiles(save).Single());
-        SettingsButton(settings => settings.ExitGameButton);
-        Scene.Press(KeyCode.Return, 0.1f);
-        Until(() => Engine.QuitRequested, 5);
+        ExitGame();
         Assert.Single(Directory.GetFiles(save));
+        Restart(save);
+    }
+
+    [Fact]
+    public void ExitGameInACellblockKeepsTheProgressAndTheNextStartLeadsToTheHub()
+    {
+        var save = BootToHub();
+        SlideTo(IronBlocksEntrance());
+        Until(() => Landed(GameStates.Playing), 30);
+        // Without the file saved so far, only what the exit writes is left for the next start.
+        File.Delete(Directory.GetFiles(save).Single());
+        ExitGame();
+
+        RestartToHub(save);
+        Assert.Equal(CellBlockType.None, Singleton<CellBlockController>.Instance.CurrentCellBlockType);
+        Assert.True(IronBlocksEntrance().IsUnlocked());
+    }
+
+    [Fact]
+    public void TheSecondLanguageIsKeptForTheNextStart()
+    {
+        var save = Scene.NewSaveFolder();
+        Scene.Boot(save);
+        Assert.Equal(GameStates.LanguageSelect, State);
+        Scene.Press(KeyCode.RightArrow, 0.2f);
+        Scene.Press(KeyCode.Return);
+        ToPlaying();
+        ExitGame();
+
+        Restart(save);
+        var texts = Singleton<localization.PlungeTextController>.Instance;
+        Assert.Equal("es", texts.GetSavedSlectedLanguageSelected());
+        Assert.Equal("es", texts.Current.Language);
     }
 
     [Fact]
@@ -392,5 +449,9 @@
         Until(() => State == GameStates.StartScreen, 60);
         Assert.True(GameInfo.Player == null);
         Assert.Null(Singleton<localization.PlungeTextController>.Instance.GetSavedSlectedLanguageSelected());
+
+        // The reset has reached the save folder too: the next start asks for the language again.
+        Scene.Boot(save);
+        Assert.Equal(GameStates.LanguageSelect, State);
     }
 }
